Find next and find previous add to the list selection instead of moving it. When the list allows several selected rows, which is the ListView default, the previously selected row stays selected next to the hit. The next search starts again from the first selected row, so "find next" keeps landing on the same match and never gets past it. "Find previous" also starts from the wrong row. The keyboard focus stays on the old row as well. A hit should become the only selected and focused row, and each search should continue past the current selection in its own direction.

FmSearch walks a three-column ListView and marks the first row whose chosen columns match. The marking happens in FocusedItem. It calls EnsureVisible and then sets Selected to true on the hit. Nothing deselects the row that was selected before. On a ListView with MultiSelect set to false, that is harmless, because selecting one item drops the others. MultiSelect is true by default, though, and the main list is probably left at the default. In that case every hit is added to the selection and does not replace it.

GotoItem picks its start row from options.List.SelectedItems[0].Index, then adds one when searching down and subtracts one when searching up. SelectedItems[0] is the lowest selected row. Together with the additive selection, this breaks repeated searching. Take ten rows, row 2 selected by the user, and a translation match in rows 5 and 8. The first downward search starts at 3, finds 5 and selects it. The selection is now rows 2 and 5. The second downward search starts again at SelectedItems[0] + 1, which is still 3. It finds row 5 again, and setting Selected on an already selected row changes nothing. The user presses "find next" and nothing moves, and row 8 can never be reached this way.

The upward direction is wrong in the same way. With rows 2 and 5 selected, an upward search starts at 1, below both rows. It scans rows 1 and 0, finds nothing and offers the wrap. If the user accepts, it starts from the bottom, finds 8 and adds it, so the selection grows to 2, 5 and 8. The next upward search again starts at 1. The selection only ever grows, and the start row never follows the last hit.

There is also a quieter symptom. The Focused property of the hit is never set, so the focus rectangle stays wherever it was. After a search, pressing an arrow key moves from the old focused row and not from the row the search just found.

The cause sits in two places. FocusedItem does not replace the selection, and GotoItem reads the start row from the wrong end of a possible multi-selection. I want to fix both. Fixing only the start row would still leave a growing trail of selected rows. Fixing only FocusedItem would still mis-start when the user has selected several rows by hand, for example rows 3 and 7 before pressing "find next".

For FocusedItem, I clear the selection through list.SelectedItems.Clear(), select the hit, set its Focused property to true, and then call EnsureVisible. After that, the hit is the only selected row, so the next search naturally starts right after it going down or right before it going up.

For the start row, I read options.List.SelectedIndices instead of SelectedItems. A downward search starts at the highest selected index plus one, and an upward search starts at the lowest selected index minus one. So the search always continues beyond the whole selection in its own direction. I take Max and Min through Cast<int>() on the index collection. System.Linq is already imported, and this way I do not rely on the order in which the collection lists its entries. With a single selected row, Max and Min are the same value, so the common case behaves as before. With rows 3 and 7 selected by hand, down starts at 8 and up starts at 2. The startAgain branch and the empty-selection branch keep starting at 0 or at Count - 1 as now.

The wrap logic compares StartIndex against the first row of the direction, and it still works unchanged. If the last row is selected, a downward search starts at Count, the loop checks nothing, and the offer follows exactly as the existing example comment describes. An upward search with row 0 among the selected rows starts at -1 and also gets the offer. The retry passes startAgain, so the selection is ignored there and the whole list is scanned from its first row. FocusedItem clears the selection on that pass too.

While I am in there, I also want selection to happen in one place only. Today CheckItem selects on a key hit, and CheckInText selects on both the empty-cell hit and the text hit, so three call sites each repeat FocusedItem and return true. That spread is how the selection handling ended up as an afterthought of the column tests. I want CheckItem and CheckInText to answer only whether the row matches. The two loops in GotoItem then call FocusedItem once on the index they accept before returning true. The set of rows that match does not change: every branch returns the same boolean as before, and the empty-search filters on EmptyTranslations, IgnoreAllEmpty and IgnoreDepreciate stay untouched. The order of columns inside CheckItem stays key, original, translation, and the first true still ends the scan.

There is one possible side effect. Clearing the selection and then selecting the hit can raise SelectedIndexChanged more than once per search. If the main form reacts to that event, for example by loading the row into an editor, it probably sees a moment with nothing selected before the hit arrives. That still has to be checked in the main form. I expect its handler to guard against an empty selection already, since the user can clear the selection with a click anyway.

The callers do not change. MainForm builds a searchOptions and calls GotoItem with a key search. The search form does the same with its checkboxes. Both still compile and get the same true or false for the same list contents. The only visible difference is which rows end up selected and focused, and that is the point of the task.

Several comments have to follow. The file header says a hit is selected and that the start row comes from the current selection. It should now say that the hit becomes the only selected and focused row, and that the search continues past the selection in its direction. The summary on FocusedItem claims every caller returns true right after, and that stays true only because the loops now call it. I rewrite that summary to describe the replaced selection. The example comment before StartIndex gains the multi-selection case, and CheckItem's comment notes that it only tests the row.

A test should pin down the following. On a MultiSelect list with matches in rows 5 and 8 and row 2 selected, two downward searches end with only row 8 selected and focused. An upward search with rows 3 and 7 selected starts at row 2, so a match in row 4 is skipped, and a match in row 1 is found before any wrap offer. With the last row selected, a downward search still shows the wrap offer. With an empty list and an upward search, only the not-found message still appears, because StartIndex equals Count - 1.

@@ -1,7 +1,9 @@
 /*
  * Finds the next or previous row of a three-column ListView (key, original, translation) whose
- * chosen columns contain a search text, then selects that row and scrolls to it. GotoItem picks
- * the start row from the current selection. CheckItem tests the key column and then hands the
+ * chosen columns contain a search text, then makes that row the only selected and focused row
+ * and scrolls to it. GotoItem starts after the last selected row when searching down and before
+ * the first selected row when searching up, so repeated searches move on even in a list that
+ * allows several selected rows. CheckItem only tests a row: it tests the key column and then hands the
  * original and translation columns to CheckInText, and the first hit ends the scan. An empty
  * search text instead looks for empty cells, skipping rows the options exclude. When a scan fails,
  * the user may be offered one wrap-around pass.
@@ -61,12 +63,19 @@
     static class FmSearch
     {
         /// <summary>
-        /// Scrolls the row into view and selects it; every caller returns true right after.
+        /// Makes the row the only selected row, gives it the focus and scrolls it into view.
+        /// Earlier selected rows are deselected, so the next search starts from this row and
+        /// not from an older one. GotoItem calls it once for the row it accepts.
         /// </summary>
         private static void FocusedItem(int index, ListView list)
         {
+            list.SelectedItems.Clear();
+
+            ListViewItem item = list.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+
             list.EnsureVisible(index);
-            list.Items[index].Selected = true;
         }
 
         private static Boolean CheckInText(int index, string searchString, int position, searchOptions options)
@@ -89,16 +98,12 @@
                 if (options.IgnoreDepreciate && options.List.Items[index].SubItems[1].Text.IndexOf(LGBFile.DEPRECATED) != -1)
                     return false;
 
-                FocusedItem(index, options.List);
-
                 return true;
             }
 
             // '&' is removed from the cell text first, so a search for "Open" finds "&Open".
             if (searchString != "" & options.List.Items[index].SubItems[position].Text.Replace("&", "").IndexOf(searchString, comparison) > -1)
             {
-                FocusedItem(index, options.List);
-
                 return true;
             }
             return false;
@@ -109,11 +114,10 @@
             StringComparison comparison = options.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
             // The key column is searched only with a non-empty text, so an empty search never
-            // matches a key; columns are tried in the order key, original, translation.
+            // matches a key; columns are tried in the order key, original, translation. This only
+            // tests the row; GotoItem selects the row it accepts.
             if (options.Key & searchString != "" & options.List.Items[index].SubItems[0].Text.IndexOf(searchString, comparison) > -1)
             {
-                FocusedItem(index, options.List);
-
                 return true;
             }
 
@@ -129,20 +133,19 @@
         {
 
             // Example: with 10 rows and row 9 selected, a downward search starts at 10, so the
-            // loop checks no rows and the wrap offer follows. Without a selection, or on the
+            // loop checks no rows and the wrap offer follows. With rows 3 and 7 selected, a
+            // downward search starts at 8 and an upward one at 2. Without a selection, or on the
             // retry, the scan starts at the first row of its direction.
             int StartIndex;
 
-            if (!startAgain & options.List.SelectedItems.Count > 0) {
-                StartIndex = options.List.SelectedItems[0].Index;
-
+            if (!startAgain & options.List.SelectedIndices.Count > 0) {
                 if (options.Way == possibleWay.down)
                 {
-                    StartIndex = StartIndex + 1;
+                    StartIndex = options.List.SelectedIndices.Cast<int>().Max() + 1;
                 }
                 else
                 {
-                    StartIndex = StartIndex - 1;
+                    StartIndex = options.List.SelectedIndices.Cast<int>().Min() - 1;
                 }
             }
             else
@@ -163,6 +166,8 @@
                 {
                     if (CheckItem(i, searchValue, options))
                     {
+                        FocusedItem(i, options.List);
+
                         return true;
                     }
                 }
@@ -173,6 +178,8 @@
                 {
                     if (CheckItem(i, searchValue, options))
                     {
+                        FocusedItem(i, options.List);
+
                         return true;
                     }
                 }
